The per-frame marker logic on a building lot is hard to follow. Whether the marker shows is decided through nested branches that assign true or false in several places. The click handler also looks up the ghost's Mine component twice. The lot should behave exactly as now, but read plainly.

While the world is in placement mode, `Update` decides `activo` through a nested chain. A free lot sets `activo` to true unless it is `WC.vacantobj`, and then it sets false. An occupied lot sets `activo` to true and paints itself red. That is three separate assignments of a boolean that follows one rule: while `WC.buyermod` is on, the marker shows if the lot is occupied or is not the hovered lot. The occupied branch also mixes that visibility decision with the colour change, which hides the fact that red is the only side effect. Lower down, the click path calls `WC.ghostobj.GetComponent<Mine>()` once to test it and again to set `owner`. It repeats the same lookup on the same object.

I am turning the visibility rule into one expression, `activo = ocupated || WC.vacantobj != gameObject`, inside the `WC.buyermod` branch. The red colour stays in its own small `if (ocupated)`. The `else` that clears `activo` outside placement mode stays as it is. One alternative folds `WC.buyermod` into the expression as well and drops the outer branch. I am not doing that, because the colour change must still run only in placement mode, and the separate `else` keeps that clear. For the Mine, I fetch the component once into a local and test that local with Unity's implicit bool. This matches how `WC.ghostobj` itself is tested in the surrounding condition.

Behaviour must not change, so I check the cases. With `buyermod` on, a free lot, and `vacantobj` equal to this lot, the present code gives `activo` false, and the new expression gives `false || false`, also false. With a free lot that is not hovered, both give true. With an occupied lot that `vacantobj` still points at from before it was assigned, the present code takes the occupied branch and gives true plus red. The new code gives `true || false`, which is true, and is also painted red. With `buyermod` off, both give false and leave the colour alone. The colour is never reset to green in either version.

The `Mine` component's `owner` is probably read elsewhere to check `carboner`, so it must still be set to this lot exactly when the ghost has a `Mine`. The local variable keeps that. A test should place a ghost with and without a `Mine` and check `owner`. It should also check `activo` for hovered, unhovered and occupied lots in and out of placement mode.

@@ -45,30 +45,14 @@
 
         if (WC.buyermod)
         {
+            // Occupied lots always show; a free lot shows unless it is the hovered one, which
+            // hides its own marker, as WorldController also does by clearing activo on it.
+            activo = ocupated || WC.vacantobj != gameObject;
 
-
-            if (!ocupated)
+            if (ocupated)
             {
-                // The hovered lot hides its own marker, as WorldController also does by clearing
-                // activo on it.
-                if (WC.vacantobj != gameObject)
-                {
-                    activo = true;
-                }
-                else
-                {
-                    activo = false;
-                }
-
-
+                GetComponent<Renderer>().material.color = Color.red;
             }
-            else
-            {
-                activo = true;
-                GetComponent<Renderer>().material.color = Color.red;
-
-            }
-
         }
         else
         {
@@ -81,9 +65,10 @@
         if (!ocupated && Input.GetMouseButtonDown(0) && WC.vacantobj == gameObject && WC.ghostobj)
         {
 
-            if (WC.ghostobj.GetComponent<Mine>())
+            Mine mine = WC.ghostobj.GetComponent<Mine>();
+            if (mine)
             {
-                WC.ghostobj.GetComponent<Mine>().owner = this;
+                mine.owner = this;
             }
 
             assigned = WC.ghostobj;
